ExecuteNonQuery and ExecuteScalar both accept a prepared SqlCommand, but ExecuteDataTable only takes raw SQL text. Code that needs a result table therefore cannot pass parameters, a stored-procedure command type or any other command settings, and has to build everything into one string. Reading rows should accept a prepared command in the same way the other two operations do. The existing text-based call must behave exactly as it does today.

The helper has three operations. Two of them, ExecuteNonQuery and ExecuteScalar, come in pairs. Each string overload checks its input, wraps the text in a SqlCommand and hands it to a SqlCommand overload. That overload opens its own connection, attaches it to the command, sets CommandTimeout to 999 and runs it. ExecuteDataTable has only the string form. It builds its SqlCommand internally and fills a DataTable through SqlDataAdapter. So a caller that wants rows cannot supply a command carrying Parameters or CommandType.StoredProcedure. For example, "SELECT * FROM Log WHERE Id = @id" with a bound @id cannot be sent today. The only option is to format the value into the text and call ExecuteDataTable(query, connectionString). The header comment also claims that the string overloads delegate to SqlCommand overloads, which is not true for ExecuteDataTable.

The code already suggests two routes. I could rewrite the string ExecuteDataTable to delegate, as the others do. But its empty-input check sits inside the try, and its error text includes the query and ends in " - ExecuteDataTable". Delegating would change both the wrapping and the message for current callers. Several parts of the program call ExecuteDataTable(string, string), for instance to read connection data and log rows, and nothing about them should change. So I am leaving that method as it is. I am adding a separate ExecuteDataTable(SqlCommand, string) overload next to it, written the same way as the other SqlCommand overloads.

The new overload opens a connection and replaces command.Connection with it. It sets CommandTimeout to 999, fills a new DataTable with new SqlDataAdapter(command).Fill(dt) and returns it. Failures are printed and rethrown as a plain Exception whose message is "Error: " + ex.Message + " - ExecuteDataTable". This mirrors the ExecuteScalar wording. I avoid command.CommandText in the catch on purpose. A null command fails with a NullReferenceException inside the try, and the catch must not hit a second one while building the message. Like its siblings, the overload does no empty-input pre-check. An empty CommandText fails when SqlClient executes it, and that failure comes back wrapped in the same "Error: ..." form.

For the example above, the caller builds a SqlCommand with the text and command.Parameters.AddWithValue("@id", 5) and passes it in. They get the matching rows as a DataTable and no longer have to splice 5 into the SQL string. The string call ExecuteDataTable("SELECT TOP 1 * FROM X", cs) still goes through the original method, with the same timeout, the same "No recibí los parámetros completos." wrapping and the same message text. Because the overloads differ by first parameter type, existing string-literal calls still resolve to the string version. The header comment needs a correction: the string-to-command delegation applies to ExecuteNonQuery and ExecuteScalar, while ExecuteDataTable's string form builds its own command alongside the new command form.

A test should pin down three things. A parameterised SELECT through the new overload should return the bound row. After the call, the command's Connection should be the now-disposed helper connection, as with ExecuteNonQuery. A failing command should surface as an Exception whose message ends in " - ExecuteDataTable".

@@ -1,8 +1,11 @@
 /*
  * Runs SQL text against SQL Server and returns a DataTable, a single value, or nothing. Each call
- * opens its own connection and disposes it before returning. The string overloads check their
- * input, wrap the text in a SqlCommand and pass it to the SqlCommand overloads. Failures are
- * printed to the console and rethrown as a plain Exception that holds only the built message.
+ * opens its own connection and disposes it before returning. The string overloads of
+ * ExecuteNonQuery and ExecuteScalar check their input, wrap the text in a SqlCommand and pass it
+ * to the SqlCommand overloads. The string overload of ExecuteDataTable builds its own command;
+ * its SqlCommand overload takes a command the caller prepared, for example with parameters.
+ * Failures are printed to the console and rethrown as a plain Exception that holds only the
+ * built message.
  */
 using System;
 using System.Data;
@@ -47,6 +50,32 @@
                 Console.WriteLine(strEx);
                 // The new Exception replaces the caught one, so its type and stack trace do not
                 // reach callers.
+                throw new Exception(strEx);
+            }
+        }
+
+        public static DataTable ExecuteDataTable(SqlCommand command, string connectionString)
+        {
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+                {
+                    sqlConnection.Open();
+                    // The caller's command gets its Connection replaced by this call's connection,
+                    // which is disposed when the method returns.
+                    command.Connection = sqlConnection;
+                    command.CommandTimeout = 999;
+                    DataTable dt = new DataTable();
+                    // Fill loads every returned row into dt, so the whole result is held in
+                    // memory.
+                    new SqlDataAdapter(command).Fill(dt);
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                string strEx = "Error: " + ex.Message + " - ExecuteDataTable";
+                Console.WriteLine(strEx);
                 throw new Exception(strEx);
             }
         }
